The last step of VoicelessSorrow offers every card recorded from row 3 at the start, even one that has since left that row. Only recorded cards still in row 3 should be draggable to position 1, so the effect never pulls a card from elsewhere.

When stuffLeft reaches 1, the step passes neutralCards straight to a CommDragConsequence aimed at position 1. The only test is that the list is not empty. That list is a snapshot from the first call, and the header says up to three optional drags to position 3 happen in between. Other effects can probably react to those drags and move a recorded card, so the snapshot may be out of date by the time it is used. The code treats "was in row 3 at the start" as if it meant "is in row 3 now".

Suppose A and B are recorded and B is in row 2 when the last step runs. Today the count is 2 and both are offered, so B can be dragged to position 1 from row 2. With the current position checked, only A is offered. If A has left as well, today's code still queues a drag for two cards that are no longer in the row. Afterwards nothing is queued, and stuffLeft has already dropped to 0, just as with an empty snapshot.

Reading row 3 afresh would be simpler, but it would sweep in the cards this same effect has just dragged to position 3, which the snapshot exists to keep out. So I keep the snapshot and narrow it by asking CardManager.instance.FindCurrentPosition for each card, keeping those at 3. I collect them in a separate list, which leaves the recorded one untouched while I loop over it. I don't recheck frozen or protected status here, since the header describes that as part of the recording and changing it would be a separate rule decision.

The header and the comment in this branch both describe the old behaviour, so they need to change too. A test should cover a recorded card that leaves, all of them leaving, none leaving, and a card newly arrived in row 3, which must still not be offered. It is worth checking that FindCurrentPosition returns something other than 3 for a card that is off the board entirely.

@@ -2,8 +2,9 @@
  * Runs a faction effect as a state machine called once per update. On the first call it records
  * the unprotected, unfrozen cards in row 3. Next, it chooses up to three row-4 cards, shuffling
  * first when there are more than three, and offers them in three optional drags to position 3.
- * Last, it drags the recorded row-3 cards to position 1. While a CardShuffleAction is at the head
- * of the queue, its list is captured at tick 245 and cut down to three cards.
+ * Last, it drags the recorded row-3 cards that are still in row 3 to position 1. While a
+ * CardShuffleAction is at the head of the queue, its list is captured at tick 245 and cut down
+ * to three cards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,11 +123,21 @@
         else if(stuffLeft == 1)
         {
             stuffLeft--;
-            // Uses the row-3 snapshot from the first call, not the current row 3.
-            if(neutralCards.Count > 0)
+            // Uses the row-3 snapshot from the first call, without the cards that have left row 3
+            // since then. Cards that entered row 3 later are still not included.
+            List<CommunityCard> remainingCards = new List<CommunityCard>();
+            foreach(CommunityCard card in neutralCards)
+            {
+                if(CardManager.instance.FindCurrentPosition(card) == 3)
+                {
+                    remainingCards.Add(card);
+                }
+            }
+
+            if(remainingCards.Count > 0)
             {
                 int[] position = {1};
-                actions.Add(new CommDragConsequence(neutralCards, position, false));
+                actions.Add(new CommDragConsequence(remainingCards, position, false));
             }
         }
         else
